Saving and deleting the unfinished sale can take effect in the wrong order. Each call goes to the thread pool on its own, so a delete requested just after a save may reach the local repository first, and the save then puts back a sale that should be gone. Two overlapping saves can likewise leave the older one as the last written. Unfinished-transaction writes should take effect one at a time in the order they were requested, across all instances of the service. A failed write must still be reported to its own caller and must not stop later ones.

Both `DeleteUnfinishedTransactionAsync` and `SaveUnfinishedTransactionAsync` hand their repository call straight to `Task.Run` and return the resulting task. Nothing connects one call to another. The thread pool gives no promise that two separately queued work items start in the order they were queued, and none at all that the first finishes before the second begins. The service therefore offers ordering only to a caller that awaits each write before asking for the next.

That matters because these two operations are opposites acting on the same stored copy. Take a sale with Id "T1". A save for it is requested, and while it is still pending another part of the program calls delete with "T1". Under the present lines both work items are in the pool together. If the delete gets its thread first, it probably finds nothing to remove, and the save then writes "T1" afterwards. Both tasks succeed, yet a sale that was finished or abandoned is still stored as unfinished. With the new lines the delete does not start until the save has ended, so "T1" is gone once both are complete.

The payment base service awaits its delete before its save, and the transaction model awaits each write it makes, so a single flow is already in order. Awaiting does not protect separate flows from each other, though: an awaited save gives control back to the caller's thread, and another handler can then ask for a delete. Asking every caller to coordinate would spread the rule over several classes. The place where both writes start is the natural owner of their order.

The queue has to be shared between instances. The payment services and the transaction model each construct their own `TransactionService`, and they probably all reach the same local database. A queue per instance would leave exactly the overlap between a payment flow and the sale screen unsolved. So I keep the last write in a static field, guarded by a static lock. I considered a queue per transaction id, but it would need a dictionary and a rule for cleaning it up, and the only gain would be parallel writes of small records to a local store.

A plain `lock` around the repository call inside `Task.Run` looks simpler, but it only prevents overlap. Whichever worker takes the lock first still wins, so the delete for "T1" could go ahead of the save just as before. Chaining each write onto the previous task fixes the order at the moment of the call, because the lock is held while the new task is linked in. Only starting or linking work happens under that lock; the repository call itself always runs inside `Task.Run`, so a caller never waits there for the database.

Failure needs care, since a naive chain would let one failed save fault everything behind it. The step that waits for the previous write swallows that write's exception, which is safe because the same exception has already gone to the task its own caller holds. If a save for "T1" throws and a delete for "T1" follows, the save's caller sees the original exception and the delete still runs. The waiting uses `ConfigureAwait(false)`, so the chain does not depend on the caller's thread being free.

Some things stay deliberately as they are. When no write is pending, a call starts its `Task.Run` at once. Keeping the repository calls inside `Task.Run` also means I do not have to assume anything about what they return. A save still stores the transaction object as it stands when the write runs, not a copy from the time of the call; a queued save may simply run a little later. The noticeable cost is that a write which never ends holds up all later ones.

A test should use a fake repository whose save blocks on a signal, request a save and then a delete through two service instances, and check that the delete is not recorded until the signal is given. A second test should make the save throw, and check that its task reports that exception while the following delete completes. I also adjust the opening comment so that it mentions the ordering.

@@ -1,9 +1,9 @@
 /*
  * Handles the sale in progress and its receipts: income and expense lines are added to the
  * transaction in memory, the unfinished copy is saved to or deleted from the local repository
- * through Task.Run, and printing goes to a back-office repository passed with each call. Receipt
- * printing and print buffers need a posted transaction number and throw before contacting the back
- * office when it is missing.
+ * through Task.Run, one write at a time in the order of the calls, and printing goes to a
+ * back-office repository passed with each call. Receipt printing and print buffers need a posted
+ * transaction number and throw before contacting the back office when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public class TransactionService
     {
+        // Shared by all instances, since each part of the program creates its own service
+        // for the same unfinished transactions.
+        private static readonly object unfinishedWriteLock = new object();
+        private static Task lastUnfinishedWrite = Task.FromResult(true);
+
         private readonly ILocalTransactionRepository repository;
 
         public TransactionService(ILocalTransactionRepository repository)
@@ -35,12 +40,13 @@
 
         public Task DeleteUnfinishedTransactionAsync(string transactionId)
         {
-            return Task.Run(() => repository.DeleteUnfinishedTransaction(transactionId));
+            return QueueUnfinishedWrite(() => Task.Run(() => repository.DeleteUnfinishedTransaction(transactionId)));
         }
 
         public Task SaveUnfinishedTransactionAsync(RetailTransaction transaction)
         {
-            return Task.Run(() => repository.SaveUnfinishedTransaction(transaction));
+            // The transaction is stored as it stands when its turn comes, not as a copy made here.
+            return QueueUnfinishedWrite(() => Task.Run(() => repository.SaveUnfinishedTransaction(transaction)));
         }
 
         public Task<string> PrintTenderReceiptAsync(IRemoteTransactionRepository remoteRepository, PaymentLine paymentLine, bool printAsCopy, bool printCustomerPart, bool printMerchantPart)
@@ -72,6 +78,30 @@
             return remoteRepository.PrintReceiptAsync(storeId, terminalId, transactionNumber, printReceipts, printMerchantCopy);
         }
 
+        // Fixes the place of the write in the order at the time of the call, so that a delete
+        // can not overtake an earlier save and leave the transaction behind.
+        private static Task QueueUnfinishedWrite(Func<Task> write)
+        {
+            lock (unfinishedWriteLock)
+            {
+                lastUnfinishedWrite = RunAfterAsync(lastUnfinishedWrite, write);
+                return lastUnfinishedWrite;
+            }
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> write)
+        {
+            try
+            {
+                await previous.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Already reported to the caller of that write; it must not stop this one.
+            }
+            await write().ConfigureAwait(false);
+        }
+
         private static void CheckTransactionNumber(string transactionNumber)
         {
             // A null or empty number throws ArgumentException naming the parameter.
